When a run's task files are stored and get written to the AddIns folder, but none of them exports the contract the run asks for, the failure only says to check if the task dll was installed. That advice is wrong here, because the files have just been put there. In this case the failure should name the contract that was wanted and say, for each stored file, what it exports or that it was not loaded as an assembly. A very long list of exports may be shortened. The message for runs with no stored files should keep its present text.

This class gives a run a second chance when its task is missing from the loaded libraries. As the header comment says, it writes the stored files into the AddIns folder, inspects the assemblies among them for task exports, and restarts the task if one export carries the run's ContractName. A run that finds no such export, or has no stored files, ends in an exception that names the machine. That exception is the only account of the recovery that the failure itself carries, so its wording decides where the person reading it looks first.

Today a single string, exMessage, is built at the top of Run, before the settings are even consulted. It says that the task cannot be found in the dll libraries on the machine and ends with the advice to check if the task dll was installed. The same string is thrown after the loop when moveTaskForward is still false. At that point the stored files have been written and examined, so the advice points away from the real fault: the dll is there, and it does not export what the run wants.

The information needed to say something better already exists for a moment. Parse returns a list of TaskInfo for each assembly, and the condition below it compares every ContractName in that list with the run's own by exact equality. Once the flag is set or left alone, the list is dropped. A renamed export, a different letter case or the wrong library in the stored set therefore all collapse into the same sentence.

Take a machine called WS01, a run whose ContractName is Reports.Daily, and one stored file, Reports.dll, that exports Reports.daily. The equality test is false because of one letter, and the present text is "Cannot find the task to run in dll libraries on WS01 machine. Check if task dll was installed." With the new lines the first sentence is the same, and then it reads "The stored task files were written to the AddIns folder, but none of them exports the contract 'Reports.Daily'. Files: Reports.dll: exports 'Reports.daily'." The cause can be read straight off the message.

I collect one short report per file in a list declared next to the flag, and only turn the list into text when the run is about to fail. Keeping only the last parsed TaskInfo list would not do, since several libraries can be stored together and the wrong one may come first. Sending each finding out as a separate message during the loop is another way, but it would add noise to runs that recover, and the reader of the exception would still have to look elsewhere for the reason. With the list, a recovered run behaves as it does now and simply never uses the reports.

Files that are not loaded as assemblies need an entry too. A stored set that holds only a configuration file is a plausible mistake, and a message that skipped it would look as if nothing had been examined. The new else branch records such a file as "not loaded as an assembly". I keep that phrase general on purpose, because the branch covers both failures to read the assembly identity that the loop catches, a file that is not an assembly and a file that is no longer there when it is examined.

For an assembly, DescribeExports lists each contract name once, in ordinal order, and in quotes, so that a stray space at either end shows. An assembly that yields nothing is reported as "no task exports", which is a different fault from exporting the wrong name. A large library could flood the message, so I stop at ten names and state how many are left: twelve distinct names give the first ten followed by "and 2 more". The price is that a near match can fall among the names left out. I accept that, because the wanted contract and the file are still named.

The old wording still has a place. I split the string so that its first sentence sits in notFound and exMessage is notFound plus the advice, which joins to exactly the text it has today. For a run with no stored files the advice is right, and that text must not move. The new wording repeats the same first sentence, so anything that matches on the opening of the message probably keeps working, though a check against the whole text would see a difference in the mismatch case.

There is one more case between the two. The setting can exist and hold an empty list, and then the loop body never runs and there are no reports. A message claiming that files were written would be false, so the throw falls back to exMessage when the report list is empty. The exception type stays Exception in both cases, because only the text needs to carry more.

The matching itself stays as it is. It is tempting to accept a contract that differs only in case, as in the example, but that would restart the task under a name that whatever resolves it afterwards may not accept, and a restart that leads back here is worse than a clear failure. The header comment does need to grow, since it describes the exception as naming only the machine.

A test should pin down the mismatch text for one library with a near-miss contract plus one support file, with both entries present and separated by a semicolon. It should also cover an assembly without exports, the boundary at ten and eleven distinct names, and a duplicate name appearing once. An empty stored list and a missing setting should both give the old text in full, and a set with one matching library should still restart even when other files in it do not match.

@@ -3,7 +3,9 @@
  * files from the Task settings, writes each one into the AddIns folder under the application base
  * directory, and inspects every file that is a .NET assembly for task exports. If any export
  * carries this run's ContractName, the task is restarted with a message. Otherwise, or when no
- * files are stored, the run fails with an exception naming the machine.
+ * files are stored, the run fails with an exception naming the machine. When files were written
+ * but none of them matched, the exception also names the wanted contract and tells what each
+ * file exports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public override void Run()
         {
             string machineName = Environment.MachineName;
-            string exMessage = "Cannot find the task to run in dll libraries on " + machineName + " machine. Check if task dll was installed.";
+            string notFound = "Cannot find the task to run in dll libraries on " + machineName + " machine.";
+            string exMessage = notFound + " Check if task dll was installed.";
             if (settings.Exists(SettingSet.Task, TaskID, SettingStructure.Task.Column.TaskFiles))
             {
                 List<TaskFile> taskFiles = settings.GetSetting<List<TaskFile>>(SettingSet.Task, TaskID, SettingStructure.Task.Column.TaskFiles, true);
@@ -38,6 +41,8 @@
                 // Every stored file is written even after a match is found; the flag only chooses
                 // between restart and failure once the loop ends.
                 bool moveTaskForward = false;
+                // One entry per stored file, used only to explain the failure when nothing matches.
+                List<string> fileReports = new List<string>();
                 foreach (var taskFile in taskFiles)
                 {
                     string path = Path.GetFullPath(Path.Combine(addInsDir, taskFile.FileName));
@@ -72,6 +77,13 @@
                         List<TaskInfo> taskInfos = new TaskAssembly().Parse(newDLL);
                         if (taskInfos.Count() > 0 && taskInfos.Any(m => m.ContractName == ContractName))
                             moveTaskForward = true;
+                        fileReports.Add(taskFile.FileName + ": " + DescribeExports(taskInfos));
+                    }
+                    else
+                    {
+                        // Support files are reported too, so a stored set without any library
+                        // can be recognised from the failure.
+                        fileReports.Add(taskFile.FileName + ": not loaded as an assembly");
                     }
                 }
                 if(moveTaskForward)
@@ -80,13 +92,46 @@
                 }
                 else
                 {
-                    throw new Exception(exMessage);
+                    // An empty stored list wrote nothing, so the advice to check the installation
+                    // still applies there.
+                    if (fileReports.Count == 0)
+                        throw new Exception(exMessage);
+                    throw new Exception(DescribeMismatch(notFound, fileReports));
                 }        
             }
             else
             {
                 throw new Exception(exMessage);
             }
+        }
+
+        private string DescribeMismatch(string notFound, List<string> fileReports)
+        {
+            return notFound
+                + " The stored task files were written to the " + addInsDirectory + " folder, but none of them exports the contract '"
+                + ContractName + "'. Files: " + string.Join("; ", fileReports) + ".";
+        }
+
+        private static string DescribeExports(List<TaskInfo> taskInfos)
+        {
+            // Keeps the exception readable when a library holds a large number of tasks.
+            const int maxListedExports = 10;
+
+            // Each contract name is listed once and in a fixed order, whatever order the assembly
+            // was parsed in.
+            List<string> names = taskInfos
+                .Select(m => m.ContractName)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+                return "no task exports";
+
+            // The quotes make leading and trailing spaces in a contract name visible.
+            string listed = string.Join(", ", names.Take(maxListedExports).Select(n => "'" + n + "'"));
+            if (names.Count > maxListedExports)
+                listed += " and " + (names.Count - maxListedExports) + " more";
+            return "exports " + listed;
         }
 
         private static bool IsInsideDirectory(string directory, string path)
